When the device picker has nothing to offer, it still opens as an empty modal dialog. This happens most easily when choosing within a device's group: the device itself is left out, so a group with a single member gives an empty list. The user gets no hint why there is nothing to pick.

In that case, please don't open the picker. Show a short message saying why there is no choice, naming the group when the choice was limited to one, and treat the outcome like a cancel, so callers receive null. When there are devices to choose from, nothing should change.

The private SelectDevice method turns whatever targets it receives into a list of DeviceDescriptionViewModel, hands that list to a SelectDevicePresenter and opens the form. Nothing between building the list and opening the form looks at whether it holds anything. An empty sequence is therefore treated like a full one, and the user faces a modal window with no device to pick.

The group path makes this an ordinary situation rather than a freak one. It takes the targets of the device's group and filters out every one whose Dev parameter equals exceptDevParameter, ignoring case. If the group holds only the device being replaced, the filter removes the sole candidate. The path through GetAllButMacro can only come up empty if the repository returns nothing there, which is probably rare, but it ends in the same SelectDevice method and deserves the same answer.

There is a second reason not to open the form. By the existing comment, any dialog result other than Cancel returns the descriptor of presenter.SelectedDescription. With an empty list there is probably no selected description, so confirming the dialog might fail instead of returning something useful. Whether the form allows confirming without a selection still has to be checked, but if the form never opens for an empty list, the question does not arise on this route.

I want the check in SelectDevice, because both paths meet there and the list is already built there. Checking in the group method with Any() would enumerate the lazy filter, and the repository result behind it, a second time, and would have to be repeated for the other path. Testing Count on the finished list costs nothing extra and keeps the single enumeration. What differs between the paths is the explanation, so each passes its own text: the group path names the group through deviceDescription.GroupName, and the other simply says that no devices are available.

I also consider falling back to all devices when a group is empty, and decide against it. The group method limits the choice to one group, presumably for compatibility, and quietly widening it would hand a caller a device from outside that group. A message with only an OK button makes no such promise. It uses the same _owner as the form, so it stays modal to the same window, and the information icon fits because nothing has gone wrong.

Returning null after the message fits the contract callers already have, since null is what a cancelled dialog gives them. No caller needs a new branch, and the constructor keeps its two parameters, so the factory that builds the service from its device targets and view.Window compiles as before. The header comment and the remark about Cancel being the only source of null do need rewording, because null now has a second source.

Take a group "G1" whose only target has Dev "A", with the given device's Dev being "a". The comparison ignores case, so the filtered list has zero items. Today the form opens with that empty list; afterwards the user reads that there are no other devices to choose from in the group "G1", and the method returns null without creating a presenter or a form. If the group also holds "B", the list has one item, the check passes, and the form opens with exactly the list and Dev value it gets today. A single remaining candidate still goes through the dialog, because replacing a device should stay the user's decision.

A test should pin down that boundary: zero targets gives null and no form, one target still opens it. It should cover a group whose only member differs from the given device in letter case, an entirely empty group, and an empty result from GetAllButMacro, each with its own wording. The message box blocks, so this is probably a manual or UI-driven check, as it already has to be for the form. A null selectedDevice should be tried as well, since the `?.` access to Dev must keep working when the list is not empty.

@@ -2,7 +2,8 @@
  * Lets the user pick a device target in a modal dialog. The choices come either from the group of
  * a given device, excluding that device, or from GetAllButMacro on the repository. Both paths wrap
  * the targets in view models and open the SelectDevice form with the current device's Dev value
- * passed in. They return the chosen description, or null on cancel.
+ * passed in. They return the chosen description, or null on cancel. When there is nothing to offer,
+ * the form is not opened: the user gets a message that says why, and the result is null as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,7 +38,9 @@
             // SelectDevice builds its list.
             var devicesByGroup = _targetRepository.GetByGroupName(deviceDescription.GroupName).Where(item => !string.Equals(item.GetDevParameterValue(), exceptDevParameter, System.StringComparison.OrdinalIgnoreCase));
 
-            return SelectDevice(devicesByGroup, selectedDevice);
+            return SelectDevice(devicesByGroup,
+                                selectedDevice,
+                                $"There are no other devices to choose from in the group \"{deviceDescription.GroupName}\".");
         }
 
         /// <inheritdoc />
@@ -45,19 +48,39 @@
         {
             var devicesByGroup = _targetRepository.GetAllButMacro();
 
-            return SelectDevice(devicesByGroup, selectedDevice);
+            return SelectDevice(devicesByGroup, selectedDevice, "There are no devices to choose from.");
         }
         #endregion
 
-        private Owen.ProgrammableRelay.DeviceDescription SelectDevice(System.Collections.Generic.IEnumerable<IDeviceTarget> targets, Owen.ProgrammableRelay.DeviceDescription selectedDevice)
+        /// <summary>
+        /// Tells the user why the selection form is not opened.
+        /// </summary>
+        private void ShowNothingToSelect(string message)
         {
+            MessageBox.Show(_owner, message, "Device selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private Owen.ProgrammableRelay.DeviceDescription SelectDevice(System.Collections.Generic.IEnumerable<IDeviceTarget> targets,
+                                                              Owen.ProgrammableRelay.DeviceDescription selectedDevice,
+                                                              string nothingToSelectMessage)
+        {
+            var viewModels = targets.Select(item => new DeviceDescriptionViewModel(item)).ToList();
+
+            // An empty form would leave the user without a choice and without an explanation,
+            // so the message takes its place and the outcome is the same as on cancel.
+            if (viewModels.Count == 0)
+            {
+                ShowNothingToSelect(nothingToSelectMessage);
+                return null;
+            }
+
             // selectedDevice may be null, in which case no Dev value is passed to the presenter.
-            var presenter = new SelectDevicePresenter(targets.Select(item => new DeviceDescriptionViewModel(item)).ToList(), selectedDevice?.Dev);
+            var presenter = new SelectDevicePresenter(viewModels, selectedDevice?.Dev);
 
             using (var form = new SelectDevice(presenter))
             {
                 var result = form.ShowDialog(_owner);
-                // Only Cancel yields null; any other dialog result returns the descriptor of
+                // Once the form is open, only Cancel yields null; any other dialog result returns the descriptor of
                 // presenter.SelectedDescription.
                 if (result == DialogResult.Cancel)
                     return null;
